The goods panel can turn a character portrait because showing one hands the displayed object back, but showing a bomb gives nothing back, so a bomb preview cannot be rotated the same way. Showing a bomb should return the displayed object, or null for an unknown ID. Every showing must also start from that bomb's configured position, angle and scale, whatever happened to the object earlier.

ShowBomb finds the BombConfig for an ID, activates the object in showBombs whose name equals bombConfig.Res, switches the others off, and loads a new object when none matches. It is declared void, so the object it has just activated never reaches the caller. The goods panel assigns the result of Show to the target of its rotation control, while its call to ShowBomb stands alone because there is nothing to assign. Returning the bomb closes that gap.

Returning it is not enough by itself. UIOffset, UIAngle and UIScale are applied only inside the branch that loads a new object. Once a caller can turn the bomb, that turn stays on the cached object. Suppose a bomb has UIAngle (0, 30, 0) and a player spins it to (0, 120, 0). With the present lines, showing it again only calls SetActive(true), so it would come back at 120 degrees. With the new lines it comes back at (0, 30, 0).

The same gap already matters without any rotation, because the cache is matched on Res and not on the bomb ID. If two configs share a Res but have UIScale 1 and 2, showing the first and then the second leaves the scale at (1, 1, 1) today. Afterwards the second showing gives (2, 2, 2). I therefore move the three placement assignments out of the loading branch and run them on whichever object ends up as the result. Parenting and the layer stay in the loading branch, since they do not depend on which config is being shown. Asking callers to restore the angle themselves would be weaker: each would need to know about BombConfig, and the shared Res case would remain wrong.

An ID without a config returns null before the loop, so the bombs already on display are left as they are, just as now. A caller that uses the return value has to accept null. Existing calls that ignore the result still compile, because a C# call statement may discard a return value. Only code that passes ShowBomb as a void delegate would break; that seems unlikely but is worth a quick search. One ordering detail shifts: a freshly loaded bomb is now activated before it is placed, within the same call. That should not be noticeable unless a script on the prefab reads its transform in OnEnable, which I would check on the bomb prefabs.

A test should show a bomb, change the returned object's rotation, show the same ID again, and expect the same object back at the configured offset, angle and scale. A second case should use two configs with one Res and different UIScale values, and check that each showing gets its own scale. A third should pass an ID with no config and expect null, with the bomb shown before it still active.

@@ -179,18 +179,22 @@
 		}
 	}
 
-	public void ShowBomb(int bombID)
+	// Returns the displayed bomb so that the caller can rotate it, or null when the ID has no
+	// config.
+	public GameObject ShowBomb(int bombID)
 	{
 		BombConfig bombConfig = BombConfig.Get(bombID);
-		if (bombConfig == null) { return; }
-
-		bool hasShow = false;
+		if (bombConfig == null) { return null; }
+
+		bool hasShow = false;
+		GameObject result = null;
 		for (int i = 0; i < showBombs.Count; i++)
 		{
 			if (bombConfig.Res == showBombs[i].name)
 			{
 				showBombs[i].SetActive(true);
 				hasShow = true;
+				result = showBombs[i];
 			}
 			else
 			{
@@ -204,17 +208,26 @@
 			newBomb.name = bombConfig.Res;
 			if (newBomb != null)
 			{
-				// Bombs share the portrait anchor rather than bombFxRoot. The scale is uniform: a
-				// UIScale of 2 gives (2, 2, 2).
+				// Bombs share the portrait anchor rather than bombFxRoot.
 				newBomb.transform.SetParent(root);
-				newBomb.transform.localPosition = bombConfig.UIOffset;
-				newBomb.transform.localEulerAngles = bombConfig.UIAngle;
-				newBomb.transform.localScale = Vector3.one * bombConfig.UIScale;
 				LayerUtil.SetLayer(newBomb.transform, LayerMask.NameToLayer("Char"));
 				newBomb.SetActive(true);
 			}
 			showBombs.Add(newBomb);
-		}
+			result = newBomb;
+		}
+
+		if (result != null)
+		{
+			// Placement is applied on cache hits too: a caller may have rotated the bomb, and
+			// configs that share a Res can differ in placement. The scale is uniform: a UIScale
+			// of 2 gives (2, 2, 2).
+			result.transform.localPosition = bombConfig.UIOffset;
+			result.transform.localEulerAngles = bombConfig.UIAngle;
+			result.transform.localScale = Vector3.one * bombConfig.UIScale;
+		}
+
+		return result;
 	}
 
 	public void HideBomb()
